Rounded readings can imply resolution the sensor does not have. A 12-bit sensor over 0 to 100 user units moves about 0.0244 per count, yet its values are rounded to 0.01.

Callers should be able to ask for the smallest 1, 2 or 5 times a power of ten that is no finer than one count, and have the formatter round to it, separately for SI and US units. A flat range has no such step. The coarser of the precision's step and the requested one applies. Callers that ask for nothing keep today's rounding, and number patterns stay as they are.

The rounding values handed to DataFormatter come from nothing but the two precisions. Each one is 1 divided by ten to the precision, so the only steps on offer are 1, 0.1, 0.01 and so on, or 10, 100 and up when the precision is negative. That is a sound choice for deciding how many digits to print, but a poor description of what a sensor can resolve.

The cause is that the size of one count is reduced to a whole number of decimals before it gets to the formatter. calculateBasePrecision computes that size in result, which for 12 bits over 0 to 100 is 100 / 4095, about 0.0244. What it returns is an integer, 2 in this case. Whether the count was 0.0101 or 0.099 is lost, and both end up rounded to 0.01.

Counts 2047, 2048 and 2049 on that sensor show the effect. They stand for about 49.9878, 50.0122 and 50.0366. Rounded to 0.01 they become 49.99, 50.01 and 50.04, so the last digit jumps by 2 or 3 and never lands on most of the values it could show. A reader may take that digit as meaningful when it is finer than the hardware can supply.

What I want is a step derived from the count itself. The usual friendly choices are 1, 2 and 5 times a power of ten, and the right one is the smallest that is not finer than a count. For 0.0244 the candidates 0.01 and 0.02 are too fine and 0.05 fits. The three readings above then come out as 50.00, 50.00 and 50.05. Two neighbouring counts share a value, which is the price of a round step, and it is the reason this has to be something the caller asks for.

I considered using the raw count size as the step. That would keep every count distinct, but multiples of 0.0244 do not fit in two decimals, so the printed text would be rounded a second time and look arbitrary. Multiples of 0.05 fit the two decimals that the precision already gives. Lowering the precision by one is the other obvious route, but it goes to 0.1, about four counts wide, and it also takes a digit off the pattern.

The base precision is still the natural starting point, because ten to the minus that precision is the power of ten at or below one count. The new calculateRoundingStep takes the same three arguments as calculateBasePrecision, tries 1, 2 and 5 of that unit in turn, and falls back to 10 of it. With 10 bits over 0 to 100 a count is about 0.0978, the precision is 2, none of 0.01, 0.02 and 0.05 is enough, and the answer is 0.1. With a count of 250 the precision is -2 and the answer is 500.

Both calculations need the count size, including the rule that a bit size of 0 means 12 bits. I don't want that rule in two places, where one copy could drift and a precision and step for the same sensor would disagree. So the computation moves into a private calculateCountSize, with the same arithmetic, and calculateBasePrecision calls it for result. Its signature stays the same, and so does the value it works from.

Floating point needs some care at the boundaries. A range meant to give exactly 0.02 per count may divide to a hair above 0.02, and a strict comparison would then jump to 0.05. I compare against the candidate widened by one part in a billion, which absorbs that error and is far too small to matter for a real sensor. Dividing the multiple by the power of ten, as the present code does with 1, also keeps the steps as close to their decimal values as a double allows.

A flat range, where low equals high, gives a count size of 0. No step can be picked from that, so the method returns 0, and it does the same if the limits make the count infinite or not a number. I prefer 0 to an exception here because calculateBasePrecision already has its own branch for a zero result and does not treat it as an error. It also gives 0 a clear meaning for the formatter: no step requested.

On the formatter side, createValuePattAndRoundingVal gets one optional step per unit system, both defaulting to 0. They have to be separate because the same sensor has different limits in SI and US units, and so different counts. A single shared step would be wrong for at least one of them in most cases.

Each rounding value becomes the larger of the precision's step and the requested one. That settles the awkward combinations without extra branches. If a caller asks for 0 decimals and passes 0.05, the values still round to 1, since anything finer could not be printed. If the precision is 2 and the step is 0.05, then 0.05 wins. With the default of 0 the precision's step always wins, because it is never negative, so the result equals what the present expression gives.

That matters for existing code. XferDataSmartSensor passes the base precision straight in as the SI precision and 0 as the US precision, and that call still compiles and gets the same two rounding values. I leave it alone, since moving it to coarser rounding would change displayed readings, and that is a decision for whoever owns that sensor. Optional parameters do mean that assemblies built separately against the old signature need a rebuild, which is probably no concern within one program.

One thing still has to be checked: how DataFormatter applies its rounding values. It probably rounds to the nearest multiple of the value, in which case 0.05 or 500 works as well as 0.01. If it instead assumes a power of ten anywhere, a step of 0.05 would be misread. Default callers are safe either way, so the question only bears on the first caller that passes a step.

Tests should pin the step for 12 bits over 0 to 100 at 0.05, the same with a bit size of 0, 0.1 for 10 bits over that range, 500 for a count of 250, and 0 for a flat range. A range of 0 to 81.9 at 12 bits should give 0.02, which covers the tolerance. Reversed limits should match the normal order because of Math.Abs. For the formatter, I would check that omitting the steps leaves the rounding values alone, that a coarser step replaces only its own unit system's value, and that a finer one is ignored.

@@ -14,16 +14,7 @@
          */
     public static int calculateBasePrecision(int bitSize, double userLow, double userHigh) 
     {
-        // A bit size of 0 defaults to 12 bits.
-        if (bitSize == 0)
-        {
-            bitSize = 12;
-        }
-
-        double bitValue = (Math.Pow(2, bitSize) - 1);
-        // Value of one count in user units. For 12 bits over 0..100, this is 100 / 4095, about
-        // 0.0244.
-        double result = Math.Abs((userHigh - userLow) / bitValue);
+        double result = calculateCountSize(bitSize, userLow, userHigh);
         int basePrec = 0;
 
         if (result == 0)
@@ -60,6 +51,39 @@
     }
 
     /**
+         * The method calculates a rounding step that is no finer than one sensor count.
+         *
+         * @param bitSize The sensors bit size.
+         * @param userLow The User Units Low value.
+         * @param userHigh The User Units High value.
+         * @return Returns the smallest 1, 2 or 5 times a power of ten that covers one count, or 0
+         *         if the range gives no usable count.
+         */
+    public static double calculateRoundingStep(int bitSize, double userLow, double userHigh)
+    {
+        double countSize = calculateCountSize(bitSize, userLow, userHigh);
+        if (countSize == 0 || !double.IsFinite(countSize))
+        {
+            return 0;
+        }
+
+        // 10^-basePrec is the power of ten at or below one count. For 0.0244 it is 0.01, so the
+        // steps tried are 0.01, 0.02 and 0.05, and the result is 0.05.
+        int basePrec = calculateBasePrecision(bitSize, userLow, userHigh);
+        double[] multiples = { 1, 2, 5 };
+        foreach (double multiple in multiples)
+        {
+            double step = multiple / Math.Pow(10, basePrec);
+            // The small margin keeps a count of 0.02 at 0.02 when the division lands just above.
+            if (countSize <= step * (1 + 1e-9))
+            {
+                return step;
+            }
+        }
+        return 10 / Math.Pow(10, basePrec);
+    }
+
+    /**
          * The method calculates the Scaled Totalizable precision.
          *
          * @param basePrec The base precision value.
@@ -88,9 +112,14 @@
          *
          * @param siPrec The SI Units precision used to create a number pattern string.
          * @param usPrec The US Customary Units precision used to create a number pattern string.
+         * @param siStep The SI Units rounding step, used if coarser than the step of siPrec. 0
+         *               means none.
+         * @param usStep The US Customary Units rounding step, used if coarser than the step of
+         *               usPrec. 0 means none.
          * @return Returns a DataFormatter object with the number pattern strings and rounding values.
          */
-    public static DataFormatter createValuePattAndRoundingVal(int siPrec, int usPrec) 
+    public static DataFormatter createValuePattAndRoundingVal(int siPrec, int usPrec,
+        double siStep = 0, double usStep = 0)
     {
         string siValuePattern;
         siValuePattern = "#,##0";
@@ -127,11 +156,34 @@
         };
 
         // Rounding step is 10^-precision: a precision of 2 gives 0.01, and a negative precision
-        // gives steps of 10 or more.
+        // gives steps of 10 or more. A coarser step from the caller replaces it. A finer one is
+        // ignored, as the pattern has no digits to show it.
         double[] roundingValues = { 
-            (1 / Math.Pow(10, siPrec)), (1 / Math.Pow(10, usPrec))
+            Math.Max(1 / Math.Pow(10, siPrec), siStep),
+            Math.Max(1 / Math.Pow(10, usPrec), usStep)
         };
 
         return new DataFormatter(valuePatterns, roundingValues);
     }
+
+    /**
+         * The method calculates the value of one sensor count in user units.
+         *
+         * @param bitSize The sensors bit size.
+         * @param userLow The User Units Low value.
+         * @param userHigh The User Units High value.
+         * @return Returns the size of one count, never negative.
+         */
+    private static double calculateCountSize(int bitSize, double userLow, double userHigh)
+    {
+        // A bit size of 0 defaults to 12 bits.
+        if (bitSize == 0)
+        {
+            bitSize = 12;
+        }
+
+        double bitValue = (Math.Pow(2, bitSize) - 1);
+        // For 12 bits over 0..100, this is 100 / 4095, about 0.0244.
+        return Math.Abs((userHigh - userLow) / bitValue);
+    }
 }
